The codec tests only ever put a single message on a stream before reading it. A game connection carries many messages one after another, so a reader that swallows bytes past the end of its own message, or stops short of it, could go unnoticed. Cover several messages of different sizes sent in a row: each should come back whole, in order, with its own serial, followed by a clean end of stream.

The header comment sums up what the codec tests do today: the first writes one ErlKVMessage through a loopback TCP pair and reads it back, and the second flips a byte in an encoded frame and expects the read to fail. That second test also starts from one writeMessage call, with serial 1 and the command "role". In both, the frame under test is alone on its stream, so nothing checks where one message stops and the next begins.

That boundary is what a long-lived connection depends on. Suppose readMessage took every byte it could get and decoded only the first message from them. With one frame of serial 1 on the stream, it would still return the right message, and the next read would still find the end. With frames 1, 2 and 3 on the stream, the same reader would lose 2 and 3. A reader that left a byte behind would fail the other way, starting the second frame at the wrong offset. I have no sign that the codec does either; the gap is that these tests would probably not tell us if it began to.

I want a separate test rather than more writes in the loopback one. That one already covers term kinds, the serial and the closing of the socket, and a failure about framing is easier to read under its own name. A MemoryStream suits the purpose better than a socket too: all three frames are certainly there before the first read, whereas over TCP it would depend on timing how much has arrived. The corrupted-body test already writes to a MemoryStream, so this is nothing new for the codec calls.

The three messages should differ in size and content. The first carries an array with the string "教练 Coach", whose encoded length most likely differs from its character count; the second is the bare command "role" with no values; the third carries a status byte of 255. The expected reads are serial 1 with "/zqtx/role/get_user" and the string, serial 2 with "role", serial 3 with "/zqtx/user_login" and 255, and then null. Putting the empty message in the middle means a short frame has to be left at exactly the right place for the third to decode. The closing null matters as well, since it shows that no stray bytes remain after the last frame. The loopback test relies on the same end-of-stream result over a socket, and I expect a MemoryStream that has run out to look the same to the reader.

The only other thing to change is the header comment, which numbers the tests. With the new one placed second, the corrupted frame becomes the third and the time-out the fourth, so that text has to follow. The existing tests keep every check they have, and no codec behaviour changes.

@@ -1,9 +1,11 @@
 /*
  * Checks the game's wire codec and the request time-out. The first test writes one ErlKVMessage
  * holding every term kind through a loopback TCP pair, reads it back on the other end, and checks
- * the serial, the command, each value and the end-of-stream result. The second test flips a byte
- * in an encoded frame and expects reading it to fail. The third test shortens ErlConnect.timeOut
- * and leaves a login unanswered, so that the r_timeOut event names the waiting handler.
+ * the serial, the command, each value and the end-of-stream result. The second test writes three
+ * messages in a row to one stream and expects them back one at a time, in order. The third test
+ * flips a byte in an encoded frame and expects reading it to fail. The fourth test shortens
+ * ErlConnect.timeOut and leaves a login unanswered, so that the r_timeOut event names the waiting
+ * handler.
  */
 using System.IO;
 using System.Net;
@@ -63,6 +65,41 @@
     }
 
     [Fact]
+    public void MessagesWrittenInARowAreReadOneAtATime()
+    {
+        ErlKVMessage first = new ErlKVMessage("/zqtx/role/get_user");
+        first.addValue("msg", new ErlArray(new ErlType[] { new ErlString("教练 Coach") }));
+        ErlKVMessage last = new ErlKVMessage("/zqtx/user_login");
+        last.addValue("status", new ErlByte(255));
+
+        // All three frames are on the stream before the first read, and the middle one has no
+        // values, so a read that takes too much or too little spoils the message after it.
+        MemoryStream stream = new MemoryStream();
+        ErlCodec.writeMessage(stream, 1, first);
+        ErlCodec.writeMessage(stream, 2, new ErlKVMessage("role"));
+        ErlCodec.writeMessage(stream, 3, last);
+        stream.Position = 0;
+
+        int serial;
+        ErlKVMessage got = ErlCodec.readMessage(stream, out serial);
+        Assert.Equal(1, serial);
+        Assert.Equal("/zqtx/role/get_user", got.Cmd);
+        Assert.Equal("教练 Coach", ((ErlArray)got.getValue("msg")).Value[0].getValueString());
+
+        got = ErlCodec.readMessage(stream, out serial);
+        Assert.Equal(2, serial);
+        Assert.Equal("role", got.Cmd);
+
+        got = ErlCodec.readMessage(stream, out serial);
+        Assert.Equal(3, serial);
+        Assert.Equal("/zqtx/user_login", got.Cmd);
+        Assert.Equal(255, ((ErlByte)got.getValue("status")).Value);
+
+        // Nothing is left over after the last frame.
+        Assert.Null(ErlCodec.readMessage(stream, out serial));
+    }
+
+    [Fact]
     public void ACorruptedBodyIsRefused()
     {
         MemoryStream stream = new MemoryStream();
